The charging charm can only ever hold a single charge. Once it is ready, charging stops, so any time a player spends without triggering it is wasted, and designers cannot build a charm that saves up several uses. Let each charm have a configurable limit on held charges, set in the inspector and adjustable on the server during play, with the number currently held readable there. Each normal activation should spend one. Lowering the limit should discard the surplus and any progress that no longer has room. Charms left at the default must behave exactly as today.

The charm's whole idea of being charged is one boolean. Update advances the timer only inside the branch guarded by !isAvailable, and a finished charge sets isAvailable to true. From that moment the branch is skipped, so time that passes while the charm sits ready counts for nothing. ActivateChargingCharm refuses to run without the flag and sets it back to false just before raising OnFire. There is no state anywhere in that cycle that could represent a second charge.

With the base duration of 10 seconds and no haste, take a charm that starts empty and is left alone for 25 seconds. Today it becomes available at about 10 seconds and then idles for 15. An activation at 25 seconds goes through, a second one immediately after it hits the !isAvailable return, and the next charge arrives around 35 seconds. The 15 idle seconds are simply lost, and no inspector value changes that.

The obvious move is to replace the boolean with an integer, but isAvailable is a public field and other code depends on it. Charm_IceHammer returns early when it is false, and Charm_IceSpear checks it before activating. Turning it into a read-only property would also break any code that assigns it, and making it a property at all would take it out of Unity's serialized data. I want it to stay a plain field with the meaning those callers already rely on: at least one activation is possible.

So I keep isAvailable as the first charge and count only what is held beyond it, in a private extraCharges. StoredCharges is then 1 + extraCharges when the flag is true and 0 when it is false. Two independent sources of truth, a full count plus a flag, could drift apart if something outside writes the flag. With this split the flag always decides whether there is anything to spend, and the extra number only matters while it is true.

The limit itself is a serialized field, maxStoredCharges, defaulting to 1. Existing prefabs hold no value for it, so Unity leaves the initializer in place and they get 1. The inspector accepts any integer, including 0 or a negative one, so reads go through MaxStoredCharges, which never returns less than 1. A charm configured with 0 therefore behaves as a single-charge charm instead of one that can never charge at all.

Update then asks whether there is room, meaning StoredCharges is below MaxStoredCharges. With the limit at 1 that is true exactly when isAvailable is false, which is the present condition, so the default path is unchanged. With a higher limit the timer keeps advancing while the charm is already usable, and everything that follows a completed charge happens once per charge, including the recomputation of the duration from haste.

Replaying the 25 seconds with a limit of 2, the first charge lands at about 10 seconds and sets the flag, and the second lands at about 20 and brings extraCharges to 1. StoredCharges is now 2, there is no room, and charging stops. At 25 seconds the first activation takes extraCharges back to 0, the second clears isAvailable, and a third is refused. Two uses come out of the same wait that gives one today.

That timeline assumes the timer starts over by itself once its Update reports completion. The present cycle probably already depends on this, because an activation only clears the flag and recomputes the duration, with no reset next to it. Still, it deserves a check in Timer, since a timer that stayed finished would fill the second charge on the very next frame instead of after another full duration.

Spending must happen before OnFire is raised, as it does now. The present comment says a subscriber that activates again is turned away until the next charge, and that stops being universally true: with a second charge in hand, a nested call spends it and fires again. I think that is right, because the charge really is there, and the nesting is bounded since every level takes one before raising the event. With a limit of 1 the nested call is still refused. The comment has to say this, and so does the one by the dead-avatar return, which speaks of isAvailable being cleared.

Something outside might clear isAvailable while extra charges remain. StoredCharges then reads 0 and activation is refused, which matches what the flag says. The danger is the next completed charge bringing the old extras back to life. When StoreCharge finds the flag false, it sets the flag and also zeroes extraCharges, so the charm restarts from exactly one. In the normal flow this changes nothing, because spending always uses up the extras before it clears the flag.

Changing the limit during play needs a method rather than a bare public field, because lowering it has consequences. Suppose the limit is 3, two charges are held and the third is halfway done, and the limit drops to 1. The extra count goes from 1 to 0, so one charge survives and the charm is now full. Update will not enter its charging branch again, which would leave the HUD entry frozen at the half-finished fill. The method therefore sets the fill to 0 itself, provided an avatar is set and the effect is enabled.

In that same situation I also set chargeTimer.Ratio to 0, the same assignment ResetTimer makes. Keeping the half charge would give the next one a hidden head start that belonged to a slot the charm no longer has. I only do it when the charm had room before the call and has none after, so setting the same limit again on a full charm leaves its timer alone. Raising the limit needs nothing special, as Update finds room on its next pass. A request of 0 is stored as 1.

I leave the count unsynced. The class already synchronises its duration to clients, but another synced field changes what travels over the network, and the charge decisions all happen on the server. StoredCharges is documented as meaningful there, and a charm that wants to show the number can probably push it to its HUD entry itself, much as Charm_IceBow already sets a HUD value of its own. The visible cost is that with a higher limit the entry shows charging progress even while a charge is ready.

Tests should first pin the default: with a limit of 1, a charm that is available does not advance its timer, and one activation leaves isAvailable false. With a limit of 2, two completed charges should allow exactly two activations, with isAvailable still true between them, and a subscriber that activates again should fire once more and then stop. Lowering the limit from 3 to 1 with two held should leave StoredCharges at 1, and a limit of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a recharging charm effect on the server: while the effect is enabled and the charm is not
- * yet available, Update advances chargeTimer and shows the progress on an avatar HUD entry. When
- * the charge completes it flashes that entry and spawns a completion effect. ActivateChargingCharm
- * then spends the charge, works out MP-based damage bonuses and passes them to OnFire subscribers.
+ * Runs a recharging charm effect on the server: while the effect is enabled and the charm holds
+ * fewer charges than its limit, Update advances chargeTimer and shows the progress on an avatar HUD
+ * entry. When a charge completes it flashes that entry and spawns a completion effect.
+ * ActivateChargingCharm then spends one charge, works out MP-based damage bonuses and passes them
+ * to OnFire subscribers.
  * UpdateChargeTime recomputes the charge duration from haste stats and copies it into synced
  * fields, so clients read it through GetChargeTimer. SetAvatar must run before EnableEffect or any
  * activation, because avatar is used there without a null check.
@@ -41,6 +42,11 @@
     /// writing it into chargeTimer.time.
     /// </summary>
     public float defaultChargeTimer = 10f;
+    /// <summary>
+    /// How many charges the charm can hold at once. With 1, charging stops as soon as the charm is
+    /// available. Anything below 1 acts as 1. Use SetMaxStoredCharges to change it during play.
+    /// </summary>
+    [SerializeField] private int maxStoredCharges = 1;
     private Timer chargeTimer = new Timer(10f);
     /// <summary>
     /// Stays false until the first UpdateChargeTime call, and until then GetChargeTimer returns
@@ -52,10 +58,27 @@
     public float NetworkcurChargeTimerClientside { get => curChargeTimerClientside; set => GeneratedSyncVarSetter(value, ref curChargeTimerClientside, 2uL, null); }
 
     /// <summary>
-    /// True once charged; ActivateChargingCharm requires it and clears it, which lets Update start
-    /// charging again.
+    /// True while at least one charge is held; ActivateChargingCharm requires it and clears it when
+    /// it spends the last charge.
     /// </summary>
     public bool isAvailable;
+    /// <summary>
+    /// Charges held on top of the one that isAvailable stands for. It only counts while isAvailable
+    /// is true, and stays 0 when the limit is 1.
+    /// </summary>
+    private int extraCharges;
+
+    /// <summary>
+    /// The limit on held charges, never less than 1.
+    /// </summary>
+    public int MaxStoredCharges => Mathf.Max(1, maxStoredCharges);
+
+    /// <summary>
+    /// Number of charges held right now. Only meaningful on the server, because it is not synced.
+    /// </summary>
+    public int StoredCharges => isAvailable ? 1 + extraCharges : 0;
+
+    private bool HasRoomForCharge => StoredCharges < MaxStoredCharges;
 
     public bool airSlashCooldownBonus;
     public bool voluspaCooldownBonus;
@@ -78,13 +101,13 @@
             return;
         if (!isEffectEnabled)
             return;
-        // Charging only runs while the charm is unavailable; once it is available, Update does
-        // nothing until an activation clears the flag.
-        if (!isAvailable)
+        // Charging only runs while there is room for another charge; once the limit is reached,
+        // Update does nothing until an activation spends a charge or the limit is raised.
+        if (HasRoomForCharge)
         {
             if (chargeTimer.Update(Time.deltaTime))
             {
-                isAvailable = true;
+                StoreCharge();
                 // Recomputed here so that a change in haste stats during the charge still shows up
                 // in the reported duration.
                 UpdateChargeTime();
@@ -146,7 +169,7 @@
         if (!isAvailable)
             return;
 
-        // Returning here keeps the charge, because isAvailable is cleared further down.
+        // Returning here keeps the charge, because it is only spent further down.
         if (avatar.IsDead) return;
 
         float dmg = 1;
@@ -180,9 +203,9 @@
         // A stat value of 0 still gives one firing.
         int amp = 1 + avatar.GetCustomStatUnsafe("CHARGINGCHARMAMPLIFY");
 
-        // The flag is cleared before the event fires, so a subscriber that activates again is
-        // turned away until the next charge.
-        isAvailable = false;
+        // The charge is spent before the event fires, so a subscriber that activates again needs
+        // another held charge and is turned away once none is left.
+        SpendCharge();
         OnFire?.Invoke(amp, damageMultiplier, dmg, maxMpDmg);
         UpdateChargeTime();
     }
@@ -249,6 +272,56 @@
         }
 
         chargeTimer.Ratio = 0f;
+    }
+
+    /// <summary>
+    /// Changes how many charges the charm can hold; values below 1 are stored as 1. Lowering the
+    /// limit discards the charges above it.
+    /// </summary>
+    [Server]
+    public void SetMaxStoredCharges(int count)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function 'System.Void ChargingCharm::SetMaxStoredCharges(System.Int32)' called when server was not active");
+            return;
+        }
+
+        bool wasCharging = HasRoomForCharge;
+        maxStoredCharges = Mathf.Max(1, count);
+        extraCharges = Mathf.Min(extraCharges, maxStoredCharges - 1);
+
+        // The charge in progress has no room any more. Update stops touching the HUD from here on,
+        // so the fill is cleared here instead of staying at its last value.
+        if (wasCharging && !HasRoomForCharge)
+        {
+            chargeTimer.Ratio = 0f;
+            if (avatar != null && isEffectEnabled)
+                avatar.SetEffectHUDFillAmount(enabledEffectHUDId, 0f);
+        }
+    }
+
+    private void StoreCharge()
+    {
+        if (isAvailable)
+        {
+            extraCharges++;
+            return;
+        }
+
+        // Starts again from exactly one charge, even if the flag was cleared from outside while
+        // extra charges were still counted.
+        isAvailable = true;
+        extraCharges = 0;
+    }
+
+    private void SpendCharge()
+    {
+        // The extra charges go first, so isAvailable stays true until the last one is spent.
+        if (extraCharges > 0)
+            extraCharges--;
+        else
+            isAvailable = false;
     }
 
     [Server]
